When entering the cheat sequence, one Up too many at the start ruins the attempt: the third Up throws away the two before it and is itself ignored, so an otherwise correct entry never activates. The same happens after a slip further in, where starting over with Up loses that first press. The player has to know to press some Up again. An Up press that is wrong where it falls should still count towards a fresh start, as far as it can. Every other wrong key should still reset progress, and the correct sequence must activate exactly as today.

The header states the sequence as Up, Up, Down, Down, Left, Right, Left, Right, B, A, and the switch on progress walks through it one state at a time. Each case compares the pressed key with the one it expects, moves on if they agree, and otherwise sets progress to EProgressInput.Up1. That fallback is the same in all ten states, and it is where the trouble lies.

Going back to Up1 means that nothing has been matched. For most wrong keys that is true, because the sequence opens with Up and no other key can begin it. It is not true when the wrong key is Up itself. That press is a perfectly good first key of a new attempt, yet the present code consumes it as an error and then waits for another Up as though it never happened.

The clearest case is the one the comment above Down1 already describes. Take the input Up, Up, Up, Down, Down, Left, Right, Left, Right, B, A. Today the first two presses bring progress to Down1, the third puts it back to Up1, and the following Down is wrong there, as is every key after it. The sequence ends in Up1 and CheatsActivate is never called, although the last ten keys are exactly the sequence.

The second case is a slip later on. After Up, Up, Down, suppose the player gives up and starts again with the full ten keys. The first Up of the new attempt arrives in Down2, is wrong, and sets progress to Up1. The second Up then only reaches Up2, so the Down that follows is wrong and the whole retry fails. From the player's side a correct entry is rejected for no visible reason.

What I want is the usual rule for matching a sequence in a stream of keys: after a mismatch, keep the longest tail of what has been typed that is also a beginning of the sequence. Here that rule is very small. The only key that can open the sequence is Up, and the only place where two Ups stand together is at the start, so the tail worth keeping is never longer than two Ups.

That gives three outcomes for a wrong key. If it is not Up, progress goes to Up1 as now. If it is Up and the state is Down1, the last two Ups typed still form the opening pair, so progress stays at Down1. If it is Up in any later state, the key before it was not Up, so exactly one Up is matched and the right state is Up2. In Up1 and Up2 the expected key is Up, so a wrong Up cannot occur there.

I could write this into the else branch of every case, but it would repeat the same decision eight times and make the special treatment of Down1 easy to miss. I prefer one private method, Advance, which takes the expected key and the state to enter when it is pressed, and returns the new state. Each case but the last then reads as a single line naming a key and its successor, and the fallback lives in one spot. I route Up1 and Up2 through it as well, since they gain nothing in behaviour but keep the switch uniform.

Replacing the whole switch with an array of keys and an index is the other obvious route. It would be shorter, but it would throw out the named states, and the fallback would then have to be expressed through indices such as two and one, which say less than Down1 and Up2. Keeping the enum and changing only the transitions leaves the existing structure recognisable, so I stay with that.

The final state needs some care, because it does something besides moving on. Today progress is put back to Up1 before CheatsActivate runs, so that the sequence can be entered again. I keep that order: I record whether A went down, let Advance produce the next state with Up1 as the successor, and only then activate. Deciding on completion from progress alone would not work, since Up1 is also the result of an ordinary wrong key.

Several keys pressed in the same frame also deserve a thought. Advance tests the expected key first, so if Down and Up both go down while Down1 is waiting for Down, progress moves to Down2, just as the present if does. Up is only considered once the expected key is known to be absent. The header's promise of at most one step per frame also holds, because each case assigns progress once.

With the new lines the first example runs differently. Two Ups reach Down1, the third leaves it there, and the two Downs, the four arrows, B and A then go through to activation. In the second example the Up that arrives in Down2 gives Up2, the next gives Down1, and the rest completes. By contrast, Up, Up, Left still ends in Up1, and an Up in the B state now ends in Up2 where it used to end in Up1.

This is a deliberate loosening, and it has a consequence: some key streams that fail today now succeed. They are exactly those in which the ten keys appear in a row after surplus Ups or an abandoned attempt. Other parts of the program, such as the settings and map code, read only the static cheatActived flag, whose name and meaning do not change, so they need no adjustment.

Two comments would become false and have to change with the code. The header says that any wrong key sends progress back to the start, and the remark above Down1 explains why three Ups leave it at Up1. The first should state the exception for Up, and the second should say that a further Up stays where it is. The reason for each branch belongs beside the fallback itself.

A test should pin down four streams: the plain sequence activates, the sequence with one or more extra leading Ups activates, a full retry after an aborted Up, Up, Down activates, and a wrong key other than Up in the middle still requires a start from the first Up. The existing tests assert both values of cheatActived, so it still has to be checked that the case expecting false does not feed a stream with a surplus Up. If it does, its expectation describes the behaviour that is meant to go away.

@@ -2,7 +2,8 @@
  * Watches keyboard input for the sequence Up, Up, Down, Down, Left, Right, Left, Right, B, A.
  * Completing it sets the static cheatActived flag, turns sounds back on and plays a voice clip.
  * After that, F10 loads the autoSaveTester scene. Progress moves at most one step per frame with a
- * fresh key press, and any wrong key sends it back to the start.
+ * fresh key press. A wrong key sends it back to the start, except that a wrong Up still counts as
+ * the one or two opening Ups it can stand for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,75 +57,65 @@
                 switch (progress)
                 {
                     case EProgressInput.Up1:
-                        if (Input.GetKeyDown(KeyCode.UpArrow))
-                            progress = EProgressInput.Up2;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.UpArrow, EProgressInput.Up2);
                         break;
                     case EProgressInput.Up2:
-                        if (Input.GetKeyDown(KeyCode.UpArrow))
-                            progress = EProgressInput.Down1;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.UpArrow, EProgressInput.Down1);
                         break;
-                    // A wrong key goes back to Up1 without being counted as a first step: pressing
-                    // Up three times leaves progress at Up1, because the third Up is wrong here
-                    // and is discarded.
+                    // A further Up stays in this state, because the last two Ups still open the
+                    // sequence.
                     case EProgressInput.Down1:
-                        if (Input.GetKeyDown(KeyCode.DownArrow))
-                            progress = EProgressInput.Down2;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.DownArrow, EProgressInput.Down2);
                         break;
                     case EProgressInput.Down2:
-                        if (Input.GetKeyDown(KeyCode.DownArrow))
-                            progress = EProgressInput.Left1;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.DownArrow, EProgressInput.Left1);
                         break;
                     case EProgressInput.Left1:
-                        if (Input.GetKeyDown(KeyCode.LeftArrow))
-                            progress = EProgressInput.Right1;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.LeftArrow, EProgressInput.Right1);
                         break;
                     case EProgressInput.Right1:
-                        if (Input.GetKeyDown(KeyCode.RightArrow))
-                            progress = EProgressInput.Left2;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.RightArrow, EProgressInput.Left2);
                         break;
                     case EProgressInput.Left2:
-                        if (Input.GetKeyDown(KeyCode.LeftArrow))
-                            progress = EProgressInput.Right2;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.LeftArrow, EProgressInput.Right2);
                         break;
                     case EProgressInput.Right2:
-                        if (Input.GetKeyDown(KeyCode.RightArrow))
-                            progress = EProgressInput.B;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.RightArrow, EProgressInput.B);
                         break;
                     case EProgressInput.B:
-                        if (Input.GetKeyDown(KeyCode.B))
-                            progress = EProgressInput.A;
-                        else
-                            progress = EProgressInput.Up1;
+                        progress = Advance(KeyCode.B, EProgressInput.A);
                         break;
                     case EProgressInput.A:
-                        if (Input.GetKeyDown(KeyCode.A))
-                        {
-                            // Progress is reset before activating, so the sequence can be entered
-                            // again; repeating it replays the sound each time.
-                            progress = EProgressInput.Up1;
+                        bool completed = Input.GetKeyDown(KeyCode.A);
+                        // Progress is reset before activating, so the sequence can be entered
+                        // again; repeating it replays the sound each time.
+                        progress = Advance(KeyCode.A, EProgressInput.Up1);
+                        if (completed)
                             CheatsActivate();
-                        }
-                        else
-                            progress = EProgressInput.Up1;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the state that follows a new key press: next if the expected key went down,
+        /// otherwise the state for the opening Ups that this press can still stand for.
+        /// </summary>
+        EProgressInput Advance(KeyCode expected, EProgressInput next)
+        {
+            if (Input.GetKeyDown(expected))
+                return next;
+
+            // Only Up can open the sequence, so any other wrong key loses all progress.
+            if (!Input.GetKeyDown(KeyCode.UpArrow))
+                return EProgressInput.Up1;
+
+            // Two Ups came just before this one, so the last two are still the opening pair.
+            if (progress == EProgressInput.Down1)
+                return EProgressInput.Down1;
+
+            // In every later state the key before was not Up, so this is a single first step.
+            return EProgressInput.Up2;
         }
 
         void CheatsActivate()
